The GL account and customer imports cut every line at each comma, even when a value is wrapped in double quotes because it contains one. An account described as "Taxes, TPS" is broken in two, every later column shifts, and the account is stored with the wrong category, currency and budget flag without any warning. Both imports should accept quoted values: commas inside them belong to the text, the surrounding quotes are not stored, and a doubled quote stands for one quote. Lines without quoted values, and stray or unclosed quotes, must keep importing as they do today.

Both text imports turn a line into cells with line.Split(','). The GL import does it once per line and the customer import does it twice, once in each pass. Split knows nothing about quoting, so a comma always ends a cell. That is fine for plain values, but a value that contains a comma is normally written between double quotes in this kind of text, and the present code has no way to honour that. The need is the ordinary one: account descriptions and addresses often contain commas.

The damage is worse than an ugly description, because everything after the split is read by position. Take the GL line 2100,"Taxes, TPS",Passif,CAD,Oui. Today it gives six cells: 2100, then "Taxes with its opening quote, then TPS" with a leading space and the closing quote, then Passif, CAD and Oui. Cell 2 should be the category, but it holds the tail of the description. The category starts as actif and is only replaced on an exact match, so a liability account silently becomes an asset. Cell 3, the currency code, receives Passif, and cell 4, the budget flag, receives CAD. Nothing fails, which is what makes it unpleasant.

With quoting understood, the same line gives five cells: 2100, then Taxes, TPS as a single value without its quotes, then Passif, CAD and Oui. Each one lands where the import already expects it. I therefore do not need to touch any of the code that interprets the cells. The whole problem sits in how the line is cut, and that is where the remedy belongs.

The cheap option is to keep Split and trim quotes from the pieces afterwards. That does not work, because by then the value is already in two pieces and the positions have moved. Gluing pieces back together when one starts with a quote amounts to writing a parser in a more awkward form. The framework has a delimited text parser in the Visual Basic assembly, but it probably means a new project reference, and it rejects a badly quoted line with an exception. I prefer a small scan in this class that returns a string array, so that the three places that call Split change by one expression each.

The scan goes cell by cell. At the start of each cell it asks whether a properly quoted value begins there. If so, it takes that value. If not, it takes the text up to the next comma, or to the end of the line, which is exactly what Split does. A line with no quote at all therefore gives the same cells as before, including the awkward cases: an empty line gives one empty cell, and a trailing comma gives a last empty cell. The second matters because optional columns at the end of a row are often blank.

I want to be strict about what counts as quoted. The quote must be the first character of the cell, and the closing quote must be followed by a comma or by the end of the line. A description such as Tuyau 3" has its quote in the middle or at the end, so it stays literal, as today. A cell such as "Bob" Tremblay opens with a quote, but its second quote is followed by a space, so it also falls back to plain text and keeps its quotes. A quote preceded by a space is not at the start of the cell and is left alone too.

An opening quote that never closes is the case most likely to cause a regression. A naive parser would treat the rest of the line as one value, leaving too few cells, and the next access by position would throw. For 5000,"Divers,Depense,CAD,Non the present code gives five cells, the second being "Divers with its quote. The new code finds no closing quote, reports that the cell is not quoted, and cuts at the next comma, so the result is the same five cells. As both imports are started through Task.Run, an exception there would probably go unnoticed, which is one more reason not to introduce one.

Inside a quoted value, two quotes in a row stand for one. For the cell "Tuyau 3"", cuivre" the stored text becomes Tuyau 3", cuivre. This has to be checked before deciding that a quote closes the value, otherwise the first of the pair would be taken as the end. An empty quoted cell, just two quotes before a comma, comes out as an empty string.

The customer import needs care in one respect. Both passes derive the customer number from cell 0, and the second uses it to find the client again in the loaded list. If only the first pass understood quotes, a number written as "C100" would be stored without quotes and then searched for with them, and the lookup would come back empty. Both passes have to cut lines through the same method, and that is the main argument for a shared one over local handling.

There is a visible consequence beyond commas: a value that is quoted without needing it now loses its quotes. The cell "C100" yields C100, where today the quotes are kept as part of the number. This is the wanted behaviour, but a customer already imported with quotes in the number would not be recognised under the clean number in a later import. I accept that, since those stored values are wrong, and rewriting saved data does not belong in an import.

One limit remains. The methods receive a list of lines, so a quoted value containing a line break has already been divided before it arrives here. In that case the opening quote has no partner on its line and is treated as plain text, as now. Supporting it would mean changing how the lines are produced, which is a separate matter. The comments that describe the cutting should say what is accepted, because "split on commas" is no longer the full story.

A test should pin the cutting itself with a handful of lines: one without quotes, an empty one, one ending in a comma, the Taxes, TPS example, a doubled quote, an empty quoted cell, an unclosed quote and a closing quote followed by other text. For every line without a properly quoted cell, the expected result is simply what Split(',') returns. On the customer side, a row with a quoted number should be followed through both passes to confirm that the second one finds the client inserted by the first.

@@ -5,7 +5,8 @@
  * record whose account has no local match is skipped. Each method calls SetMax with the item count
  * before its loop, then SetProgress and SetQuantite as it goes. The customer import uses one MySQL
  * connection and a single transaction, and works in two passes over the same lines: the first
- * inserts and the second sets the "depuis" dates.
+ * inserts and the second sets the "depuis" dates. In both comma-separated imports, a cell may be
+ * wrapped in double quotes so that its text can contain commas.
  */
 using RENSATIX.Comptabilite;
 using RENSATIX.Entites;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CompteGLDeclaration = RENSATIX.Comptabilite.Comptabilite.DeclarationDesTaxes.CompteGL;
 using ParametresDeclaration = RENSATIX.Comptabilite.Comptabilite.DeclarationDesTaxes.Parametres;
@@ -293,7 +295,85 @@
         }
 
         /// <summary>
-        /// lines[0] is treated as a header and skipped, and each remaining line is split on commas.
+        /// Cuts one line into cells at its commas, except for commas inside a quoted cell. A line
+        /// without any quoted cell gives the same cells as line.Split(',').
+        /// </summary>
+        private static string[] SeparerCellules(string line)
+        {
+            List<string> cells = new List<string>();
+            int debut = 0;
+
+            while (true)
+            {
+                string cell;
+                int fin;
+
+                if (!LireCelluleGuillemets(line, debut, out cell, out fin))
+                {
+                    fin = line.IndexOf(',', debut);
+                    if (fin < 0)
+                        fin = line.Length;
+
+                    cell = line.Substring(debut, fin - debut);
+                }
+
+                cells.Add(cell);
+
+                // fin is on the comma that ends the cell, or at the end of the line. A trailing
+                // comma leads to one more pass, which adds a last empty cell.
+                if (fin >= line.Length)
+                    break;
+
+                debut = fin + 1;
+            }
+
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the quoted cell that starts at debut, without its quotes and with each doubled
+        /// quote reduced to one. Returns false when the cell does not start with a quote, or when
+        /// no closing quote is followed by a comma or the end of the line; the caller then reads
+        /// the cell as plain text.
+        /// </summary>
+        private static bool LireCelluleGuillemets(string line, int debut, out string cell, out int fin)
+        {
+            cell = null;
+            fin = debut;
+
+            if (debut >= line.Length || line[debut] != '"')
+                return false;
+
+            StringBuilder texte = new StringBuilder();
+
+            for (int i = debut + 1; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    bool double_guillemet = i + 1 < line.Length && line[i + 1] == '"';
+                    if (!double_guillemet)
+                    {
+                        if (i + 1 < line.Length && line[i + 1] != ',')
+                            return false;
+
+                        cell = texte.ToString();
+                        fin = i + 1;
+                        return true;
+                    }
+
+                    // Skips the first quote of the pair; the second is appended below.
+                    i++;
+                }
+
+                texte.Append(line[i]);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// lines[0] is treated as a header and skipped, and each remaining line is split on commas,
+        /// a quoted cell being kept whole.
         /// Cells 0 and 1 go straight to the CompteGL constructor; cell 2 gives the category, cell 3
         /// a currency ISO code and cell 4 the budget flag.
         /// </summary>
@@ -308,7 +388,7 @@
 
             foreach (string line in lines.GetRange(1, lines.Count - 1))
             {
-                string[] cells = line.Split(',');
+                string[] cells = SeparerCellules(line);
 
                 // The category starts as actif and is only replaced on an exact, case-sensitive
                 // match. "Revenu" becomes revenus, but "revenue" or an unknown word stays actif.
@@ -392,7 +472,7 @@
 
                     foreach (string line in l)
                     {
-                        string[] cells = line.Split(',');
+                        string[] cells = SeparerCellules(line);
 
                         Client.TypeClient type = Client.TypeClient.particulier;
                         // The comparison ignores case on both sides; anything other than Company
@@ -561,7 +641,9 @@
 
                     foreach (string line in l)
                     {
-                        string[] cells = line.Split(',');
+                        // Cut the same way as in the first pass, so that numero matches the number
+                        // the client was inserted with.
+                        string[] cells = SeparerCellules(line);
 
                         string numero = cells[0].Substring(0, Math.Min(cells[0].Length, 45));
 
